Posting a vosoolechequeUS record whose cheque, bank1 or asnadPardakhtaniDefCodes row is missing fails partway, leaving an empty header or a single unbalanced line in the books. It should write nothing in that case and raise a clear InvalidOperationException identifying the record.

In both places that open a header, CreateTitr runs before the dtasnadBank and dt1 lookups, and nothing looks at the row counts of those tables or of dtBank. A missing row only shows up when Rows[0] is read while the lines are being built, and by then the header probably already exists in the database. The bedehkar line is the only one that uses the asnadPardakhtaniDefCodes codes, so if that row is missing, the failure comes even later, after the bestankar line has been inserted. When a type-35 header is reused, no empty header appears, but a lone bestankar line can still end up on it.

Mode "2" makes this worse, because a header left behind by a failed call is found by the next posting for the same date and reused. I want all three lookups finished and checked before the first write in each branch, so CreateTitr moves below them and the reuse branch gets the same check. I keep the lookups inside the branches, because a sanadHesabdariType other than "1" or "2" posts nothing today and should not start failing over a missing bank. Returning silently, as the early checks do, would be shorter, but this case already raises an exception, and hiding it would let the cheque look posted.

Take record 12 in mode "1" with no asnadPardakhtaniDefCodes row for its fpCode. Today a header is created, the bestankar line is inserted, and then an IndexOutOfRangeException is thrown. With the check, an InvalidOperationException ending in "vosoolechequeUS 12" is thrown before CreateTitr is called. If all three rows exist, the header gets the same arguments as before and the lines are built from the same tables.

The exception type changes, so any handler that catches IndexOutOfRangeException specifically still has to be checked for, though one is unlikely. A row that exists but holds a null code can still fail during conversion, and I leave that alone. Tests should remove each of the three rows in turn, for mode "1" and for mode "2" with and without an existing header, and assert that the SHHEADER and shbody counts do not change.

@@ -46,18 +46,15 @@
             if (dttit.Rows.Count < 1)
                 return;
             System.Data.DataTable dtBank = new System.Data.DataTable();
-            // This cheque row supplies the price, number and chequeNumber for both lines. Its row
-            // count is not checked, so a missing cheque shows up as an exception at the first
-            // Rows[0] access, not as an early return. The same holds for dt1 and dtasnadBank.
+            // This cheque row supplies the price, number and chequeNumber for both lines. Each
+            // posting branch checks it together with dt1 and dtasnadBank, and throws before
+            // writing anything when one of them is empty.
             dtBank = MainAction.PublicSelect("select * from cheque where pk = " + dt.Rows[0]["chequepk"].ToString());
 
             // Mode "1" creates a fresh header on every call, even when earlier postings exist for
             // the same date.
             if (dttit.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
-                // The date and time come from the source row. The "35" passed here matches
-                // SHBody_type 35 on the lines and the type = 35 filter used in mode "2".
-                titrPK = SodooreAsnad.CreateTitr(dt.Rows[0]["date"].ToString(), "وصول چک خودمان", "2", "35", dt.Rows[0]["time"].ToString(), fpCode);
                 System.Data.DataTable dtasnadBank = new System.Data.DataTable();
                 // These codes feed only the second, bedehkar line. If several rows match the
                 // fiscal code, only the first is used.
@@ -67,6 +64,11 @@
                 // The bank1 row for the source record's bank supplies the codes of the first line
                 // and the bank name in both descriptions.
                 dt1 = MainAction.PublicSelect("select * from bank1 where pk = " + dt.Rows[0]["bank"].ToString());
+                if (dtBank.Rows.Count < 1 || dt1.Rows.Count < 1 || dtasnadBank.Rows.Count < 1)
+                    throw new InvalidOperationException("Missing cheque, bank1 or asnadPardakhtaniDefCodes row for vosoolechequeUS " + vosooleChequeKey);
+                // The date and time come from the source row. The "35" passed here matches
+                // SHBody_type 35 on the lines and the type = 35 filter used in mode "2".
+                titrPK = SodooreAsnad.CreateTitr(dt.Rows[0]["date"].ToString(), "وصول چک خودمان", "2", "35", dt.Rows[0]["time"].ToString(), fpCode);
 
                 // MainDB.SHBody is one shared object, and each line is built on it in the order
                 // Reset, set fields, Insert. Moving ShenavarToSH or a second Reset between the
@@ -144,12 +146,14 @@
                 // the same as in mode "1", and the new header becomes the one later calls reuse.
                 if (dtsanad.Rows.Count < 1)
                 {
-                    titrPK = SodooreAsnad.CreateTitr(dt.Rows[0]["date"].ToString(), "وصول چک خودمان", "2", "35", dt.Rows[0]["time"].ToString(), fpCode);
                     System.Data.DataTable dtasnadBank = new System.Data.DataTable();
                     dtasnadBank = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadPardakhtaniDefCodes where fpCode = " + fpCode);
 
                     System.Data.DataTable dt1 = new System.Data.DataTable();
                     dt1 = MainAction.PublicSelect("select * from bank1 where pk = " + dt.Rows[0]["bank"].ToString());
+                    if (dtBank.Rows.Count < 1 || dt1.Rows.Count < 1 || dtasnadBank.Rows.Count < 1)
+                        throw new InvalidOperationException("Missing cheque, bank1 or asnadPardakhtaniDefCodes row for vosoolechequeUS " + vosooleChequeKey);
+                    titrPK = SodooreAsnad.CreateTitr(dt.Rows[0]["date"].ToString(), "وصول چک خودمان", "2", "35", dt.Rows[0]["time"].ToString(), fpCode);
 
                     MainDB.SHBody.Reset();
                     MainDB.SHBody.SHBody_atf = dtBank.Rows[0]["number"].ToString();
@@ -206,6 +210,8 @@
 
                     System.Data.DataTable dt1 = new System.Data.DataTable();
                     dt1 = MainAction.PublicSelect("select * from bank1 where pk = " + dt.Rows[0]["bank"].ToString());
+                    if (dtBank.Rows.Count < 1 || dt1.Rows.Count < 1 || dtasnadBank.Rows.Count < 1)
+                        throw new InvalidOperationException("Missing cheque, bank1 or asnadPardakhtaniDefCodes row for vosoolechequeUS " + vosooleChequeKey);
 
                     MainDB.SHBody.Reset();
                     MainDB.SHBody.SHBody_atf = dtBank.Rows[0]["number"].ToString();
